When code under test opens a message box that the test did not queue an answer for, nothing closes it. The UI thread sits inside the modal loop, the test only fails after the two-minute wait with "the UI thread did not finish", and the stuck thread then breaks every test after it. The report also never says which box appeared or what it said.

Such a box should be closed after a short grace period, and the test should fail with the box's caption and text. This should hold even when the test would otherwise run to completion.

`Run` starts a 50 ms `Timer` on the long-lived UI thread. On each tick it peeks at the queue of answers and, if a visible form matches the next caption, dequeues the answer and invokes it. A tick with no matching form simply returns. So when the code under test calls something like `MessageBox.Show` for an error nobody anticipated, the box stays open. `test()` never returns from inside `ShowDialog`, and `done.Wait(TimeSpan.FromMinutes(2))` eventually fails with "the UI thread did not finish". The work item is still blocked on that box, so the consuming thread never takes the next test's action, and every later test fails the same way. The report never contains the one useful fact, which is the caption and text of the box that appeared.

The timer is already the only thing that runs while a modal loop is pumping, so it is the natural place to notice such a box. On each tick I call a small helper before the existing answer logic. The helper walks `Application.OpenForms` and considers only visible forms whose `GetType().DeclaringType` is `typeof(MessageBox)`, the same test the tick already uses to tell a message box from a dialog that shares its caption. A box counts as unexpected when no queued answer carries its caption at all. I look through the whole queue, not just `Peek()`, because answers are consumed in order and a box may legitimately wait behind an earlier answer still in the queue.

A box is not dismissed on first sight. A per-run dictionary records when each unexpected box was first seen, and the box is closed only after a two-second grace period. This leaves room for a box whose answer is queued a moment after it opens. Any form that stops being a candidate, whether hidden or now expected, is taken out of the dictionary, so its clock restarts if it turns unexpected again. Entries for forms that have since closed stay in the dictionary, but it is local to one `Run`, so nothing leaks across tests.

When the grace runs out, the helper records an `InvalidOperationException` whose message includes the caption and the box's `msgbox_text`. It stores this in `handlerError` only if that field is still null, so an earlier event-handler exception still wins. It then closes the form through `BeginInvoke`, the same way answers are delivered. `ShowDialog` returns, and the code under test carries on with whatever result the close produces.

For this to fail the test, the error must surface. Today `handlerError` only matters when `WaitFor` sees it or when `test()` throws. A test that finishes normally after a box was dismissed, or after an event handler threw without any `WaitFor` following, would pass. I therefore rethrow `handlerError` right after `test()` returns, inside the same `try`. The existing `catch` then assigns `error = handlerError ?? e`, which is the same exception. This sharpens the existing promise that an exception in an event handler fails the test; nothing is loosened.

Here is an example. A test triggers an "Error" box reading "Device busy" and has queued no answer for it. Under the present lines, the run hangs for two minutes, fails with "the UI thread did not finish", and leaves the thread blocked. Under the new lines, about two seconds after the box first shows, it is closed, and the test fails with `unexpected message box "Error": Device busy`. The UI thread is then free for the next test. A second case is a queued `Answer("Cancel?", "Yes")` whose box shows. Its caption is in the queue, so the helper leaves it alone and the existing tick answers it as before.

The timer keeps ticking during the `finally` cleanup. A stray box raised while windows are being closed is now dismissed instead of wedging the thread. The error it records comes too late to change `error`, so a test that already passed is not failed by its teardown. The "Cancel Recording?" answers queued there are expected, so the helper does not touch them. I also extend the class summary so it says that unexpected message boxes are closed and fail the test.

A test of the harness should pin down three things. An unanswered message box fails the run with its caption and text within seconds rather than minutes. A following `Run` still executes. A box whose answer is queued is still answered, not dismissed.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Runs test code on one long-lived UI thread, as the program has, and answers its modal
-    /// dialogs by their captions, in order.
+    /// dialogs by their captions, in order. A message box that no queued answer expects is closed
+    /// after a short grace period and fails the test with its caption and text.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Queue<Tuple<string, bool, Action<Form>>> answers = new Queue<Tuple<string, bool, Action<Form>>>();
         static Exception handlerError;
+        static readonly TimeSpan UnexpectedGrace = TimeSpan.FromSeconds(2);
 
         /// <summary>The stand-in microphones: one second of a rising and of a falling ramp.</summary>
         public static readonly string[] Devices;
@@ -46,9 +48,11 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                var seen = new Dictionary<Form, DateTime>();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    DismissUnexpected(seen);
                     if (answers.Count == 0) return;
                     var next = answers.Peek();
                     // A message box may share its caption with the dialog that shows it.
@@ -60,7 +64,12 @@
                 };
                 timer.Start();
                 handlerError = null;
-                try { test(); }
+                try
+                {
+                    test();
+                    // A handler's exception or an unexpected message box fails the test even when it runs on.
+                    if (handlerError != null) ExceptionDispatchInfo.Capture(handlerError).Throw();
+                }
                 catch (Exception e) { error = handlerError ?? e; }
                 finally
                 {
@@ -96,6 +105,30 @@
             }));
         }
 
+        /// <summary>
+        /// Closes a message box that no queued answer expects once it has stood for the grace period,
+        /// failing the test with its caption and text rather than leaving the UI thread waiting on it.
+        /// </summary>
+        static void DismissUnexpected(Dictionary<Form, DateTime> seen)
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.Visible || form.GetType().DeclaringType != typeof(MessageBox)
+                    || answers.Any(a => a.Item1 == form.Text))
+                {
+                    seen.Remove(form);
+                    continue;
+                }
+                DateTime first;
+                if (!seen.TryGetValue(form, out first)) { seen[form] = DateTime.Now; continue; }
+                if (DateTime.Now - first < UnexpectedGrace) continue;
+                seen.Remove(form);
+                handlerError = handlerError ?? new InvalidOperationException(
+                    "unexpected message box \"" + form.Text + "\": " + Get<string>(form, "msgbox_text"));
+                form.BeginInvoke((MethodInvoker)form.Close);
+            }
+        }
+
         public static void Click(Form form, string button)
         {
             form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
